Saving the price-rounding step to the database is silent. A caller of SyncToDb cannot tell whether the step reached the shop's settings row, was there already, failed, or had no row to go to. The last case is the worst: with no settings row the step is still remembered as saved, so the same step is never tried again once the row exists. The call should give back what became of the step, and a step that found no row should be tried again next time. Existing calls that ignore the answer must keep working, and failures must still not throw.

SyncToDb has several quite different endings today, and they all look the same from outside because it returns void. It leaves early when App.ServiceProvider is null, it leaves early when _pushed equals the step, it runs Write, or it lands in an empty catch. A settings screen that wants to tell the shopkeeper that the step is only held locally has nothing to go on. So the need is for an answer from the call, not for more work inside it.

Looking at which answers are possible brings up a real gap. Write does nothing when there is no row in CompanySettings, and it does nothing when the row already holds the step. Both are a plain return, so SyncToDb cannot tell them apart and sets _pushed in either case. For an equal value that is right, since the database does hold the step. For a missing row it is wrong: the field then claims a write that never took place.

Take a new shop with no settings row and a call with 0.05. Under the present lines Write returns without saving and _pushed becomes 0.05. Suppose the row is created afterwards with some other rounding value. The next call with 0.05 stops at the comparison with _pushed, so the row keeps its other value until the step changes or the program restarts. Under the new lines the first call answers NoSettingsRow and leaves _pushed null, and the second call finds the row, saves 0.05 and answers Written.

The ordinary path keeps its behaviour and merely gains an answer. With a row holding 0.05 and nothing pushed yet, a call with 0.10 saves today, and a second call with 0.10 returns before a scope is opened. Afterwards the same two calls answer Written and AlreadyStored, with the same single save. AlreadyStored also covers a first call whose step matches the row: Write reads it, saves nothing, and the step is remembered as it is now. From the caller's side both mean that the database is already right.

I considered returning a bool, which would be smaller. It would merge a missing row, a missing service provider and an exception into one false, and those call for different reactions: the first two are normal early states, while the third suggests trouble with the database. An enum with five named values says exactly that. An out parameter would oblige callers to take part, whereas a return value can simply be dropped. SettingsService calls SyncToDb as a bare statement, which still compiles and needs no change.

Write is where the difference between no row and an equal value is known, so it should return the outcome itself. I split its combined condition into two checks, with the null check first so that the property is never read on a missing row. SyncToDb then remembers the step for every outcome Write can return except NoSettingsRow. Asking once more from SyncToDb whether a row exists would cost a second query and could disagree with the first.

Failures stay contained. An exception from creating the scope, resolving the context, querying or saving is still caught, _pushed still keeps its former value, and the next call with the same step tries again. The only difference is that the catch answers Failed. I do not hand back the exception or its text, because nothing here shows a caller that would use it, and the swallowing is evidently deliberate. Without a service provider the answer is NotReady, and nothing is touched, just as now.

There is one cost to accept. While no settings row exists, each call opens a scope and runs the lookup, where today only the first call for a repeated step does. That is one small query on a path that probably runs only when settings are saved or loaded, and it ends as soon as a row appears. The comments on _pushed and beside its assignment describe the old rule, so they have to change too, and the file's opening summary should mention the answer.

A test should pin the missing-row case above all: call with 0.05 and no row, expect NoSettingsRow, add a row with another value, call with 0.05 again, then expect Written and 0.05 on the row. Beside it belong a repeated step giving AlreadyStored, a row that already matches, a null provider giving NotReady, and a context that throws giving Failed and then Written once it recovers. Since _pushed is static and survives between tests, each case needs either its own step value or a reset of that field.

@@ -1,6 +1,6 @@
 /*
- * Writes the price-rounding step to the database at most once per distinct value, and holds the
- * counters of a barcode sync.
+ * Writes the price-rounding step to the database, skipping a step that was just stored, and tells
+ * the caller what became of it. Also holds the counters of a barcode sync.
  */
 using System;
 using System.Linq;
@@ -13,34 +13,58 @@
 namespace pos_app.Shared.Services;
 
 /// <summary>
+/// What became of a price-rounding step handed to the store.
+/// </summary>
+public enum PriceRoundingOutcome
+{
+    /// <summary>The services are not up yet; the database was not touched.</summary>
+    NotReady,
+    /// <summary>The shop has no settings row yet; the same step is tried again next time.</summary>
+    NoSettingsRow,
+    /// <summary>The step was stored before this call; nothing was written.</summary>
+    AlreadyStored,
+    /// <summary>The step was written to the settings row by this call.</summary>
+    Written,
+    /// <summary>The database raised an error; the same step is tried again next time.</summary>
+    Failed
+}
+
+/// <summary>
 /// تكتب خطوة التقريب في قاعدة البيانات، مرة واحدة لكل قيمة جديدة.
 /// </summary>
 public static partial class PriceRoundingStore
 {
     /// <summary>
-    /// Last step written without error; it is null until the first success, so the first call
-    /// always writes.
+    /// Last step found on or written to the settings row; it is null until then, so calls keep
+    /// going to the database as long as there is no row.
     /// </summary>
     static decimal? _pushed;
-    public static void SyncToDb(decimal step)
+    /// <summary>
+    /// Brings the settings row to the given step and returns what became of it. Never throws for
+    /// a database error; callers with no interest in the outcome can ignore it.
+    /// </summary>
+    public static PriceRoundingOutcome SyncToDb(decimal step)
     {
-        if (App.ServiceProvider == null) return;
-        // Repeating a step does nothing; for example, 0.05 then 0.05 skips the write, while 0.05
-        // then 0.10 writes again.
-        if (_pushed == step) return;
+        if (App.ServiceProvider == null) return PriceRoundingOutcome.NotReady;
+        // Repeating a stored step does nothing; for example, 0.05 then 0.05 skips the write, while
+        // 0.05 then 0.10 writes again.
+        if (_pushed == step) return PriceRoundingOutcome.AlreadyStored;
         try
         {
             // The scope is disposed at the end of the block, which releases the context it
             // resolved.
             using var scope = App.ServiceProvider.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            Write(db, step);
-            // Set only after Write returns, so a failed write leaves the cache unchanged and the
-            // next call with the same step retries; exceptions are swallowed.
-            _pushed = step;
+            var outcome = Write(db, step);
+            // Set only when the row holds the step, so a failed write or a missing row leaves the
+            // cache unchanged and the next call with the same step retries.
+            if (outcome != PriceRoundingOutcome.NoSettingsRow) _pushed = step;
+            return outcome;
         }
         catch (Exception)
         {
+            // Exceptions go no further than this; the caller only learns that the write failed.
+            return PriceRoundingOutcome.Failed;
         }
     }
 
@@ -48,12 +72,14 @@
     /// Puts the step on the shop's settings row (the first one); with no row yet there is nothing
     /// to write to, and the step comes from the local settings until one exists.
     /// </summary>
-    static void Write(AppDbContext db, decimal step)
+    static PriceRoundingOutcome Write(AppDbContext db, decimal step)
     {
         var row = db.CompanySettings.OrderBy(c => c.Id).FirstOrDefault();
-        if (row == null || row.PriceRoundingValue == step) return;
+        if (row == null) return PriceRoundingOutcome.NoSettingsRow;
+        if (row.PriceRoundingValue == step) return PriceRoundingOutcome.AlreadyStored;
         row.PriceRoundingValue = step;
         db.SaveChanges();
+        return PriceRoundingOutcome.Written;
     }
 }
 
